Landmass partitioning splits flat inland areas into too many pieces. When several neighbouring tiles are equally far from the coast, each of them counts as its own local maximum and seeds its own partition. A level stretch partway up a slope can also produce a maximum, although higher land adjoins that same stretch. Partitions should follow the real high points: a connected flat area should give one maximum at most, and none if any land bordering it is farther from the coast. Fewer maxima and renumbered partition ids are expected as a result.

The seeds of the partitioning come from GetLocalMaxima. It visits every tile, skips anything that is not land or is coast, and then rejects a tile only if some land neighbour has a strictly greater coastalProximity. Equality passes, and the comment there says so outright: a plateau yields several adjacent maxima, each seeding its own partition. Since the opening comment states that a seed's index in the maxima list is its partition id, every extra maximum is an extra partition.

Two separate faults come out of that one comparison. The first is duplication. Take two adjacent inland tiles at distance 3 whose other land neighbours are all at 2. For each of them the test 3 < 3 is false and 3 < 2 is false, so both are added, and one hilltop carries two partitions. The wider the flat top, the worse it gets, because every interior tile of it passes the test.

The second fault is a maximum that is not one. Take three inland tiles in a row, A at 2, B at 2 and C at 3, where A does not touch C and everything else around them is at 1. B is rejected because 2 < 3, and C is accepted, but A sees only B at 2 and lower ground, so A is accepted as well. A sits on a terrace that leads level to B and then up to C, so it is no peak. The present code returns both A and C; the right answer is C alone.

Making the comparison strict, so that a tie disqualifies, looks tempting but is wrong: the two tiles at 3 in the first example would reject each other and the hilltop would have no seed at all. Breaking ties by tile order against direct neighbours is not enough either. On a flat area with a winding outline, two tiles that are not adjacent can each come first among their own neighbours, and A on the terrace could still win its tie against B. The property belongs to the whole connected area of equal distance, so the whole area has to be examined before any of its tiles is accepted.

So I walk each plateau once. When the scan meets an inland tile that no earlier walk has reached, it starts a plateau there, and WalkPlateau spreads over land neighbours of equal distance. Any land neighbour that is farther from the coast clears isMaximum, yet the walk carries on, because the remaining tiles still have to be marked; stopping early would let a far corner of the terrace start a fresh walk and possibly pass as a peak. If the result holds, the tile that started the walk becomes the seed. In the first example one tile is returned instead of two. In the second, the walk from A takes in B, B sees 3, and neither is returned, while C on its own still is.

All plateaus share one growing list, with start marking where the current one begins, so there is no new list for each inland tile. The marks live in a TileData of int made through the same CreateData call that the partitions already use. Each tile enters the list at most once, so the total work stays proportional to the tiles and their neighbour links. I test equality as neither distance being less than the other, which needs no operator on InertFloat beyond the one in use here. Distances that differ by a tiny amount therefore remain different, as they do today.

Coast tiles need a decision. They cannot start a plateau, just as they cannot be seeds now, but the walk may pass through them when their distance is equal, since today's neighbour test also looks at all land. A seed is thus always the first inland tile of its plateau in tiling order, and the list keeps the order of the scan. A lone peak is simply a plateau of one tile and is accepted exactly as before.

The flood itself can stay as it is. The queue is a max-heap, so a plateau should be filled from its single seed before any lower tile is expanded, and no two seeds can touch any more. What does change for consumers is the length of the maxima list and the numbering of the partitions. Other stages probably read both resources by index, and it is worth checking that none of them relies on a particular number of partitions. The comments that describe ties and seeds have to change along with the behaviour, and the Linq import loses its only purpose once the Any test is gone.

A test should pin down four shapes: a flat top of several tiles gives one maximum, a terrace beside higher land gives none of its own, two equal flat tops separated by lower land give two, and a single peak still gives one. For the flat top it should also check that all of its tiles end up with the same partition id.

@@ -1,10 +1,10 @@
 /*
- * Splits land into partitions by distance to the coast. Inland tiles at least as far from the
- * coast as every land neighbour become seeds. A max-heap flood then grows from the seeds over
+ * Splits land into partitions by distance to the coast. Connected land tiles of equal distance
+ * form a plateau, and each plateau with no farther land next to it gets one inland tile as its
+ * seed. A max-heap flood then grows from the seeds over
  * land, always expanding from the queued tile farthest from the coast. Each seed's index in the
  * maxima list is its partition id, and tiles that are never reached keep -1.
  */
-using System.Linq;
 using Riverheim.Pipeline;
 using Riverheim.Util;
 using Riverheim.Util.Tilings;
@@ -13,13 +13,14 @@
 namespace Riverheim.World.Landmass
 {
     /// <summary>
-    /// Identifies the local maxima of the coastal proximity and grows a landmass partition
+    /// Identifies the local maxima of the coastal proximity, one per plateau, and grows a landmass partition
     /// from each of them by a watershed over the land tiles.
     /// </summary>
     [Producer(MAXIMA, OUTPUT), Fork("Region")]
     public class LandmassPartitioner : IGeneratorStage<(TileList, TileData<int>)>
     {
         private const int OCEAN = -1;
+        private const int UNVISITED = -1;
         public const string MAXIMA = "Landmasses/Distances/LocalMaxima";
         public const string OUTPUT = "Landmasses/Partitions";
 
@@ -36,7 +37,7 @@
 
         private TileData<int> GetPartitionsByWatershed(TileList localMaxima)
         {
-            // OCEAN marks unclaimed tiles.
+            // OCEAN marks unclaimed tiles. Seeds never touch, as equal neighbours share a plateau.
             var partitions = tiling.CreateData(OCEAN);
             var queue = new TileHeap(tiling, HeapType.Max);
             for (var i = 0; i < localMaxima.Count; i++)
@@ -68,21 +69,54 @@
         private TileList GetLocalMaxima()
         {
             var localMaxima = new TileList(tiling);
+            // All plateaus walked so far, one after another; a tile is walked at most once.
+            var walked = new TileList(tiling);
+            var plateaus = tiling.CreateData(UNVISITED);
             foreach (var tile in tiling.Tiles)
             {
                 var flags = tile.Data(this.flags);
                 if (!flags.IsLand || flags.IsCoast) continue;
+                if (tile.Data(plateaus) != UNVISITED) continue;
 
-                var distance = tile.Data(coastalProximity);
-                // Ties do not disqualify a tile, so a plateau of equal distances yields several
-                // adjacent maxima, each seeding its own partition.
-                if (tile.GetNeighbors().Any(neighbor
-                    => neighbor.Data(this.flags).IsLand && distance < neighbor.Data(coastalProximity))) continue;
+                var start = walked.Count;
+                plateaus[tile] = start;
+                walked.Add(tile);
+                // The first inland tile met on a plateau stands for all of it.
+                if (!WalkPlateau(walked, plateaus, start)) continue;
 
                 localMaxima.Add(tile);
             }
 
             return localMaxima;
         }
+
+        /// <summary>
+        /// Appends the rest of the plateau around the tile at <paramref name="start"/> and
+        /// returns whether no land next to the plateau is farther from the coast.
+        /// </summary>
+        private bool WalkPlateau(TileList walked, TileData<int> plateaus, int start)
+        {
+            var distance = coastalProximity[walked[start]];
+            var isMaximum = true;
+            for (var i = start; i < walked.Count; i++)
+            {
+                foreach (var neighbor in walked[i].GetNeighbors())
+                {
+                    if (!neighbor.Data(flags).IsLand) continue;
+
+                    var neighborDistance = neighbor.Data(coastalProximity);
+                    // Keep walking even so, or the remaining tiles would start a plateau of their own.
+                    if (distance < neighborDistance) isMaximum = false;
+                    if (distance < neighborDistance
+                        || neighborDistance < distance
+                        || neighbor.Data(plateaus) != UNVISITED) continue;
+
+                    plateaus[neighbor] = start;
+                    walked.Add(neighbor);
+                }
+            }
+
+            return isMaximum;
+        }
     }
 }
